The folder drop-down indents its entries with fixed steps of 10 for each level and 5 for each deeper folder. There is no way to change them from outside the control, so it cannot be adapted to larger icons, bigger fonts or a tighter layout. The Network Neighborhood entry also ignores the step and always sits at 10. Callers should be able to set both indent steps on the control. Every entry, Network Neighborhood included, should follow them. A new value should show up the next time the list is opened, even if the browser has not moved.

The control lays out its list as a tree by giving each ComboBoxItem an Indent. The values come from two protected fields, LargeIndent and SmallIndent, which the constructor sets to 10 and 5. Desktop has no indent. My Documents and My Computer use LargeIndent, and drives use twice that. A folder chain starts at three times LargeIndent and adds SmallIndent per level. Since the fields are protected, the only way to change the layout is to subclass and write the fields. The public surface offers nothing, so a form that uses bigger icons or a larger font cannot widen the steps without a derived class.

There is also an inconsistency in the build. The Network Neighborhood entry is written with `Item.Indent = 10;` instead of `this.LargeIndent`. With the default of 10 nobody notices. But the moment a subclass changes LargeIndent, My Computer and Network Neighborhood stop lining up, even though the member comment puts them on the same level. Any feature that exposes the step has to fix this line as well, or the option would be only half honoured.

I am adding two public virtual int properties next to the FileBrowser property. LevelIndent wraps LargeIndent and FolderIndent wraps SmallIndent. Keeping the protected fields as the storage matters. Derived classes such as the 98/NT variant override UpdateDropDown and probably read those fields directly, so renaming or replacing them would break that code. The properties are thin views over the same state.

The subtle part is the cache. OnDropDown rebuilds only when `FileBrowser.FolderPath != FolderUsed`. A caller who changes the step and then opens the list at the same folder would therefore see the old layout. The setter resets FolderUsed to null when the value actually changes, which makes that comparison true on the next drop-down. I considered calling UpdateDropDown straight from the setter. I rejected that for three reasons. It would dereference fileBrowser, which may still be unset while a designer or form initialises properties. It would clear the items and so drop the current selection. It would also do shell work for a purely cosmetic change. Staying lazy matches the existing comment on the FileBrowser setter, which also leaves the update to the DropDown event. One consequence is that the closed combo keeps drawing its selected item with the old indent until the list is next opened. I accept that.

Negative values make no sense as indentation, and they could push text left of the icon area. Both setters throw ArgumentOutOfRangeException for values below zero, using the System namespace the file already imports. Zero is allowed and simply flattens that level. Setting the same value again does not touch FolderUsed, so assigning the properties repeatedly costs nothing.

Take C:\Work\Src with the defaults. The layout is unchanged: Desktop 0, My Documents and My Computer 10, drives 20, Work 30, Src 35, and Network Neighborhood 10 as before. Now set LevelIndent to 16 and FolderIndent to 8. Under the present lines the fields cannot even be reached from outside. A subclass that wrote them would get My Computer at 16 but Network Neighborhood stuck at 10. Under the new lines the next drop-down rebuilds and gives My Documents and My Computer 16, drives 32, Work 48, Src 56, and Network Neighborhood 16. A shell folder chain below the network node would start at 48 and step by 8.

The comments need to follow. The field documentation spells out 10, 20 and 30 as if they were fixed. I am rewording it in terms of steps with their defaults and mentioning the public property. The two chain comments quote 30/35 and 30, 35, 40 as the result, so they now say these are the values with the default steps.

A test should build the list at a fixed folder, set LevelIndent and FolderIndent, and open the drop-down again without moving the browser. It should then assert that the indents are the new multiples, in particular that Network Neighborhood equals LevelIndent. It should also check that a negative value throws and leaves the previous step in place. Finally, it should check that assigning the current value does not force a rebuild.

@@ -31,12 +31,14 @@
 		/// </summary>
 		protected String FolderUsed;
 		/// <summary>
-		/// Step for fixed levels: 0 for Desktop, 10 for My Documents, My Computer and Network
-		/// Neighborhood, 20 for drives, 30 as the base of a folder chain.
+		/// Step for fixed levels, 10 by default: none for Desktop, one step for My Documents, My
+		/// Computer and Network Neighborhood, two for drives, three as the base of a folder chain.
+		/// Exposed publicly as LevelIndent.
 		/// </summary>
 		protected int LargeIndent;
 		/// <summary>
-		/// Extra indent per deeper folder in a chain, added to the 30 base.
+		/// Extra indent per deeper folder in a chain, 5 by default, added to the three-step base.
+		/// Exposed publicly as FolderIndent.
 		/// </summary>
 		protected int SmallIndent;
 
@@ -56,6 +58,54 @@
 			{
 				this.fileBrowser = value;
 				//the update will come as DropDown event
+			}
+		}
+		/// <summary>
+		/// Indent step for the fixed levels (Desktop, special folders, drives, chain base).
+		/// A new value takes effect the next time the list is dropped down.
+		/// </summary>
+		public virtual int LevelIndent
+		{
+			get
+			{
+				return this.LargeIndent;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Indent must not be negative.");
+				}
+				if(value != this.LargeIndent)
+				{
+					this.LargeIndent = value;
+					// forget the cached folder so the next drop-down rebuilds with the new step
+					this.FolderUsed = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Extra indent per deeper folder in a chain.
+		/// A new value takes effect the next time the list is dropped down.
+		/// </summary>
+		public virtual int FolderIndent
+		{
+			get
+			{
+				return this.SmallIndent;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Indent must not be negative.");
+				}
+				if(value != this.SmallIndent)
+				{
+					this.SmallIndent = value;
+					// forget the cached folder so the next drop-down rebuilds with the new step
+					this.FolderUsed = null;
+				}
 			}
 		}
 		/// <summary>
@@ -159,8 +209,8 @@
 						// at the same index, so the list ends top-down: for C:\Work\Src, Src goes
 						// in first, Work then pushes it down, and the loop stops at C:\.
 						int idx = this.Items.Count;
-						// After insertion every chain entry gets this base plus 5 per level, so
-						// Work gets 30 and Src 35.
+						// After insertion every chain entry gets this base plus SmallIndent per
+						// level, so with the default steps Work gets 30 and Src 35.
 						int initialIndent = this.LargeIndent * 3;
 						for(DirectoryInfo di = new DirectoryInfo(this.FileBrowser.FolderPath); 
 							di.FullName != currentDriveLetter;
@@ -196,7 +246,7 @@
 			icon = Win32.GetFileIcon(desktop.Self.Path, false, false);
 			Item = new ComboBoxItem();
 			Item.Value = desktop.Self.Name;
-			Item.Indent = 10;
+			Item.Indent = this.LargeIndent;
 			Item.Icon = icon;
 			Item.Associate = desktop.Self.Path;
 			this.Items.Add(Item);
@@ -221,7 +271,7 @@
 			{
 				// Same reverse insertion as for drives: each shell folder from the current one up
 				// to, but not including, the network node goes in just after the network entry,
-				// ending top-down with indents 30, 35, 40 and so on.
+				// ending top-down with indents 30, 35, 40 and so on with the default steps.
 				int idx = this.Items.Count;
 				int initialIndent = 3 * this.LargeIndent;
 				for(folder = (Shell32.Folder2)this.FileBrowser.ShellFolder;
